MainForm only recognises a main form whose name contains "mainform"; when no open form matches, it returns whichever form opened first. SetFormOwner builds on that, so in an application whose main window is named differently, a dialog can end up owned by an unrelated window, such as a splash screen, and close along with it.

Callers should be able to say which form they mean in both calls, by part of its name in any letter case. If that form is not open, MainForm should return null and SetFormOwner should leave the owner alone. Calls without a name, or with a null or empty one, must behave as today.

The lookup in MainForm walks the open forms and returns the first one whose lowercased Name contains the literal "mainform". If the loop finds none, it returns forms.FirstOrDefault(), the form that happens to come first. The object it is called on plays no part, as the comment beside the condition says. So the whole decision rests on one naming convention that the caller can neither see from the signature nor influence.

SetFormOwner inherits this. It calls MainForm(form) and, if the result is a form other than the one passed in, assigns it as Owner. In Windows Forms an owner is more than a z-order hint: owned forms stay above it, minimise with it and close with it. Picking the wrong form is therefore a behavioural problem, and the fallback picks a form without any evidence that it is the main one.

Suppose two forms are open, SplashForm first and ShellForm second, and a dialog asks for its owner. Neither name contains "mainform", so today MainForm gives SplashForm and the dialog becomes owned by the splash screen. When the splash closes, the dialog goes with it. With the new overload, SetFormOwner given "shell" lowercases both sides, skips "splashform", matches "shellform" and assigns ShellForm.

The obvious small step is to replace the literal with a parameter and keep everything else, including the fallback. I don't want that. A caller who names a form has said exactly what they want, and handing back some other form would recreate the same silent mistake one step later. If only SplashForm is open and the caller asks for "shell", the right answer is null, and SetFormOwner should then leave Owner as it stands. Its existing check that mainForm is not null already gives that result once the lookup returns null.

The fallback does have to stay for calls without a name. Applications that never followed the convention probably rely on getting the first open form, and changing that would alter ownership for them without warning. So the loop moves into a private helper, FindOpenForm, which takes the name part and a flag saying whether the first open form may stand in. The unnamed MainForm passes DefaultMainFormName and true; the named one passes the caller's text and false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source compiling, but it changes the method signature, so assemblies already built against the one-argument version would fail to bind until rebuilt. It would also break code that converts the method to a delegate. Two overloads keep the old entry points exactly as they are, and each can carry a summary that states its own fallback rule.

A null or empty name needs a defined meaning. An empty text is contained in every name, so it would match the first form by accident, and a null would throw inside the helper's try, where the exception is swallowed and turned into null. Neither is a deliberate answer. I treat both as "no name given" and send them to the unnamed lookup. That also lets the one-argument SetFormOwner simply pass null to the new overload, so the owner logic and its handling of the cross-thread check exist only once.

For the comparison I keep ToLower and Contains, and lowercase the caller's text the same way. An ordinal case-insensitive search would be a little cleaner, but it could change which names match "mainform" under some cultures, and that isn't part of this request. Since "mainform" is already lowercase, lowercasing it again has no effect and the default match gives the same result as before. Substring matching also means a short name can hit more than one form; the first in opening order wins, and the summary says so.

One edge remains in SetFormOwner. If the first match is the form itself, for instance a dialog called ShellOptions looking for "shell" while it comes first among the open forms, the existing self-check stops the assignment and no later match is tried. That is consistent with how the unnamed call treats a form that finds itself, and a more specific name avoids it. The comment above the final return null also has to change, because a named form that isn't open is now a third way to get there, and the opening description should mention the given name.

A test should pin both halves. With SplashForm and ShellForm shown in that order, the unnamed call, a null name and an empty name all return SplashForm, while "shell" and "SHELL" return ShellForm. With only SplashForm open, "shell" returns null, and SetFormOwner with that name leaves a previously assigned Owner in place. A third form named MainForm, opened last, should still win for the unnamed call. Other callers of MainForm probably use the one-argument form and need no change, though that is worth a quick search.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Windows Forms: a recursive child-control search, optionally filtered by
- * type; lookup of the application's main form and owner assignment built on it; a blocking
+ * type; lookup of the application's main form, by the usual name or by one the caller gives, and
+ * owner assignment built on it; a blocking
  * cross-thread invoke for ISynchronizeInvoke objects; and small formatting helpers for assembly
  * versions and dates.
  */
@@ -65,7 +66,36 @@
       return ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
     }
 
+    // Part of the name that marks the main form when the caller gives no name.
+    private const string DefaultMainFormName = "mainform";
+
+    /// <summary>
+    /// Returns the first open form whose name contains mainform in any letter case,
+    /// otherwise the first open form
+    /// </summary>
+    /// <param name="c">Any object, it is not used.</param>
+    /// <returns>Main form or null</returns>
     public static Form MainForm(this object c)
+    {
+      return FindOpenForm(DefaultMainFormName, true);
+    }
+
+    /// <summary>
+    /// Returns the first open form whose name contains the given text in any letter case.
+    /// No other form is returned in its place when it is not open.
+    /// </summary>
+    /// <param name="c">Any object, it is not used.</param>
+    /// <param name="formName">Part of the form name; null or empty searches as without a name.</param>
+    /// <returns>Named form or null</returns>
+    public static Form MainForm(this object c, string formName)
+    {
+      if (string.IsNullOrEmpty(formName))
+        return MainForm(c);
+
+      return FindOpenForm(formName, false);
+    }
+
+    private static Form FindOpenForm(string namePart, bool firstIfMissing)
     { 
       try
       {
@@ -75,25 +105,41 @@
 
           foreach (Form f in forms)
           {
-            // Prefers the first open form whose Name contains mainform in any letter case,
-            // otherwise the first open form; the argument is not used.
-            if (f.Name.ToLower().Contains("mainform"))
+            // Prefers the first open form whose Name contains namePart in any letter case,
+            // otherwise the first open form, but only if firstIfMissing allows it.
+            if (f.Name.ToLower().Contains(namePart.ToLower()))
               return f;
           }
 
-          return forms.FirstOrDefault();
+          if (firstIfMissing)
+            return forms.FirstOrDefault();
         }
       }
       catch
       { 
       }
   
-      // Reached when no forms are open or when enumeration throws, since the catch swallows the
-      // exception.
+      // Reached when no forms are open, when no name matches and the first form may not stand in,
+      // or when enumeration throws, since the catch swallows the exception.
       return null;
     }
 
+    /// <summary>
+    /// Makes the main form the owner of the given form
+    /// </summary>
     public static void SetFormOwner(this Form form)
+    {
+      // No name: the main form is searched for in the usual way.
+      SetFormOwner(form, null);
+    }
+
+    /// <summary>
+    /// Makes the open form with the given name the owner of the given form.
+    /// The owner is left as it is when no such form is open.
+    /// </summary>
+    /// <param name="form">Form that gets the owner.</param>
+    /// <param name="formName">Part of the owner's name; null or empty searches as without a name.</param>
+    public static void SetFormOwner(this Form form, string formName)
     {
       if (form.IsNotNull())
       {
@@ -102,7 +148,7 @@
         Control.CheckForIllegalCrossThreadCalls = false;
         try
         {
-          Form mainForm = MainForm(form);
+          Form mainForm = MainForm(form, formName);
           // A form is never made its own owner.
           if (mainForm.IsNotNull() && mainForm != form)
             form.Owner = mainForm;
